The remove-ads panel hides and restores the same seven menu textures in two places, once when it opens and once when it closes, and sets the show flag separately in each. Adding or renaming a menu texture means editing both lists in step, and any slip leaves a button hidden or clickable behind the panel. Both paths should share one definition of what the panel hides.

Update opens the panel on a single-finger tap on guiButton. It disables world1, world2, world3, removeAds, needCoins, howToPlay and rateUs one by one, then sets show to true. The Close button in OnGUI repeats the same seven assignments with true and then sets show to false. The two lists must always hold the same fields, and show must always be the opposite of the textures' enabled state. Nothing enforces either rule today. If an eighth menu texture is added to one list but not the other, closing the panel would leave it hidden, or opening the panel would leave it clickable underneath.

I want one private method, SetMenuVisible(bool visible), that assigns visible to all seven textures and then sets show to !visible. Both call sites become one line. I considered keeping the textures in an array built in Start. But the seven public fields are assigned one by one from outside, and an array would add a second place where the list is written down. A method that names the fields directly keeps them in one spot and needs no extra state.

The order stays as it is now: textures first, then the flag. Opening with SetMenuVisible(false) leaves all seven disabled and show true, exactly as the old lines in Update did. Closing with SetMenuVisible(true) leaves all seven enabled and show false, as the old Close block did. The "Remove Ads" purchase button, the checkNoAds comparison and the other panels' show checks are untouched. Other classes only read WpRemoveAds.show, and it keeps the same name and values, so they behave as before. The comment above the Close block still fits, but I will word it so it says the flag is cleared there too.

A test should tap the button with show false and check that all seven textures are disabled and show is true. It should then press Close and check that all seven are enabled again and show is false.

@@ -50,18 +50,24 @@
 				{
 					AudioSource.PlayClipAtPoint(touchSound, transform.position);
 				}
-				// Undoes the hiding done in Update, so the menu is usable again once show is
-				// cleared.
-				world1.enabled=true;
-				world2.enabled=true;
-				world3.enabled=true;
-				removeAds.enabled=true;
-				needCoins.enabled=true;
-				howToPlay.enabled=true;
-				rateUs.enabled=true;
-				show=false;
+				// Undoes the hiding done in Update and clears show, so the menu is usable again.
+				SetMenuVisible(true);
 			}	
 		}
+	}
+
+	//********************** Function for Menu Visibility **********************
+	// Shows or hides the seven menu textures together; show is always their opposite.
+	void SetMenuVisible(bool visible)
+	{
+		world1.enabled = visible;
+		world2.enabled = visible;
+		world3.enabled = visible;
+		removeAds.enabled = visible;
+		needCoins.enabled = visible;
+		howToPlay.enabled = visible;
+		rateUs.enabled = visible;
+		show = !visible;
 	}
 	
 	//********************** Update Function **********************
@@ -78,14 +84,7 @@
 					if (touchSound != null) {
 						AudioSource.PlayClipAtPoint(touchSound, transform.position);
 					}
-					world1.enabled = false;
-					world2.enabled = false;
-					world3.enabled = false;
-					removeAds.enabled = false;
-					needCoins.enabled = false;
-					howToPlay.enabled = false;
-					rateUs.enabled = false;
-					show = true;
+					SetMenuVisible(false);
 				}
 			}
 		}
